Some MXAccess commands legitimately come back with a non-success status that the caller expects and can live with. Today EnsureMxAccessSuccess treats every non-success status as fatal, so such callers must either skip the check entirely or catch and inspect the exception themselves. Callers should be able to say which statuses they accept, while the HRESULT check and all other failures still raise. When accepted statuses are skipped, the error message should say how many.

EnsureMxAccessSuccess collects every entry of reply.Statuses for which IsSuccess() is false. It throws an MxGatewayException when that list is non-empty or when the reply carries a negative Hresult. The check is all-or-nothing. There is no way to tell it that a particular status is expected for a given command. So a caller that knows a status is benign has only two choices. It can drop the check and lose protection against real failures in the same reply, or it can wrap the call in a try/catch and dig through the exception's statuses. Both mean putting back logic this method exists to hold.

I want to keep the existing parameterless EnsureMxAccessSuccess exactly as it is for callers and add an overload that takes a Func<MxStatusProxy, bool> predicate. The old method becomes a one-line delegation with a predicate that accepts nothing. The overload keeps the same name so it still reads naturally in the fluent chain that these extensions are built for. I considered adding an optional parameter to the existing method instead. That keeps source compatibility but changes the compiled signature, and a separate overload is cleaner. I also considered accepting a set of status codes. The predicate is better because this code only relies on IsSuccess() and ToDiagnosticSummary() on MxStatusProxy, and a predicate lets the caller match on whatever it knows without this code assuming a field layout.

The predicate applies only to statuses. A negative Hresult still throws regardless of what is tolerated. The HRESULT is a command-level result and the statuses are per-item, and silently forgiving a failed HRESULT because one status was expected would be surprising. The doc comment says this plainly. The exception still carries the full reply.Statuses, tolerated ones included, because the exception models the reply and not the filtered view. Only the summary text leaves tolerated entries out. The predicate is checked with ArgumentNullException.ThrowIfNull after the existing reply check, so a null reply still raises first, as it does today. The predicate runs only on statuses that are already non-successful. Successful statuses are never offered to it, so it does not need to handle them.

To keep the message honest, I split the statuses in two steps. First I take the non-successful ones. Then I take the subset the predicate does not accept. The difference between the two counts is the tolerated count. When that count is above zero, the message gains a "; tolerated=N" suffix. When it is zero, which is always the case through the parameterless overload, the message text is identical to today's. Existing log parsing or test assertions on the message stay valid.

Take a reply with no Hresult and one non-success status S1 that the caller tolerates. Today EnsureMxAccessSuccess throws with "hresult=none; " followed by S1's diagnostic summary. With the new overload and a predicate accepting S1, the failed list is empty, the HRESULT condition is false, and the reply is returned. If the reply also holds a failing status S2 that is not tolerated, the overload throws with "hresult=none; " plus S2's summary plus "; tolerated=1". A reply with Hresult 0x80004005 and no statuses still throws "hresult=0x80004005; no failed status" whatever the predicate says.

Tests should pin down several things. The parameterless form produces byte-identical messages. A fully tolerated reply passes and returns the same instance. Mixed replies report only the untolerated summaries plus the count. A negative Hresult throws even when every status is tolerated. A null predicate raises ArgumentNullException. The predicate is never invoked for successful statuses.

@@ -22,14 +22,27 @@
     /// Raises when the HRESULT is a failure or a status is not a success.
     /// </summary>
     public static MxCommandReply EnsureMxAccessSuccess(this MxCommandReply reply)
+        => EnsureMxAccessSuccess(reply, static _ => false);
+
+    /// <summary>
+    /// Raises when the HRESULT is a failure or a status is neither a success nor accepted by <paramref name="isTolerated"/>.
+    /// Tolerated statuses are left out of the failure summary and only counted; the HRESULT check is not affected.
+    /// </summary>
+    /// <param name="reply">The reply to check.</param>
+    /// <param name="isTolerated">Returns true for a non-success status the caller expects and accepts; never called for successful statuses.</param>
+    public static MxCommandReply EnsureMxAccessSuccess(this MxCommandReply reply, Func<MxStatusProxy, bool> isTolerated)
     {
         ArgumentNullException.ThrowIfNull(reply);
-        var failed = reply.Statuses.Where(status => !status.IsSuccess()).ToList();
+        ArgumentNullException.ThrowIfNull(isTolerated);
+        var unsuccessful = reply.Statuses.Where(status => !status.IsSuccess()).ToList();
+        var failed = unsuccessful.Where(status => !isTolerated(status)).ToList();
+        var toleratedCount = unsuccessful.Count - failed.Count;
         if ((reply.HasHresult && reply.Hresult < 0) || failed.Count > 0)
         {
             var summary = failed.Count > 0 ? string.Join(" | ", failed.Select(status => status.ToDiagnosticSummary())) : "no failed status";
+            var toleratedNote = toleratedCount > 0 ? $"; tolerated={toleratedCount}" : string.Empty;
             throw new MxGatewayException(
-                $"MXAccess command kind={reply.Kind} failed: hresult={(reply.HasHresult ? $"0x{reply.Hresult:X8}" : "none")}; {summary}",
+                $"MXAccess command kind={reply.Kind} failed: hresult={(reply.HasHresult ? $"0x{reply.Hresult:X8}" : "none")}; {summary}{toleratedNote}",
                 reply.SessionId, reply.CorrelationId, reply.ProtocolStatus, reply.HasHresult ? reply.Hresult : null, reply.Statuses, null);
         }
 
